After a resend of the SMS code, the signing screen keeps the code typed for the previous message, and nothing prevents asking for another SMS at once or signing while a resend is still pending. Signing can then go out with an outdated code.

Signing and resending should both be unavailable while a backend call is running. Resending should also stay unavailable for a short wait, thirty seconds unless a screen chooses otherwise, after an SMS is requested, with the remaining time available to show. A successful resend should discard the outdated code and its error message. Direct calls must keep working.

The signing state has one shared piece that matters here, `_inputsFirma`. Starting a signature fills it, a retry replaces it, and a successful resend replaces it as well. Every request to `EjecutarFirma` carries whatever it holds at that moment. So signing and resending are not independent actions: each one can invalidate what the other is about to send.

The present availability checks ignore this. `CanExecuteFirmar` looks at whether the command is assigned and whether the required keys are filled in. `CanExecuteReenviarSMS` only looks at its command and at `RequiereClaveSms`. Neither knows that a request is in flight. An async command probably blocks its own second run, but it says nothing about the other command, so a signature can start while a resend has not yet come back with its new inputs.

There is a second gap in the resend path. On success it stores the new flags and the new `InputsFirma`, but it leaves `ClaveSms` and `ErrorClavesFirma` alone. Suppose `RequiereClaveSms` is true, `RequiereClaveFirma` is false and the user has typed "1111" before asking for a new message. Today the field still holds "1111" afterwards, `CanExecuteFirmar` returns true, and the next signature pairs the old code with the new inputs. With the change the field becomes empty, `CanExecuteFirmar` returns false, and it only returns true once a new code is typed. Some screens already assign an empty `ClaveSms` themselves, and that stays harmless.

A third point is notification. The setter of `RequiereClaveSms` only asks `FirmarCommand` to re-evaluate, although the resend check depends on the same flag. The setter of `ReenviarSMSCommand` does not ask that command to re-evaluate either. Any time-based rule for the resend would be useless without fixing this, because the button would not learn that the wait has ended. I therefore want one small method that re-evaluates both commands, used wherever shared state changes.

For calls in flight I choose a simple observable flag, `OperacionEnCurso`, set inside the `try` of `InicializarFirma`, `Firmar` and `ReenviarSMS` and cleared in a `finally`. The `finally` matters because these methods leave by several routes: a normal return, a null return for a retry, or an exception. The exceptions themselves keep their types and their wrapping, including the existing double wrap of `FirmaIdentidadException`. Only availability changes around them.

Including the start call is deliberate. Before the start response arrives both required flags can still be false, so with a command assigned the present `CanExecuteFirmar` answers true even though `_inputsFirma` has not been filled. With the flag raised during `SolicitarFirma`, the answer is false until the response has been applied. If the start fails, the flag drops and the answer is the one given today.

I considered a semaphore that queues the second action, and I reject it. Queuing a signature behind a resend would send the code captured at the time of the press, or a freshly cleared one, and neither is what the user meant. I also considered throwing from `ReenviarSMS` when it is called too early. That would turn a matter of button state into a new failure for screens that call the method directly, so the gate lives only in the two availability methods and a direct call still reaches the backend.

The wait itself starts when an SMS has just been requested: after a successful start that requires an SMS key, after a successful resend that still requires one, and when a retry response asks for an SMS key that was not needed before. An ordinary retry after E0009 or E0010 does not restart it, because I have no evidence that the backend sends a new message in that case, and restarting would punish a typing mistake. If a response no longer asks for an SMS key, the wait stops.

Thirty seconds is a judgement, not something the backend dictates as far as I know. I make it a settable property for that reason, with zero or less meaning no wait. It is read when a wait begins, so a screen has to set it before starting the signature. The property also lets a test run with one second rather than thirty.

The countdown needs care because people leave the app to read the message. A plain decrement could freeze while the app is suspended and then make the user wait again on return. I compare with a deadline in UTC as well. With 25 seconds left and the app asleep for twenty, the next tick drops to about 5. If the device clock is moved backwards, the deadline alone could hold the button far too long, so each tick takes at least one second off the previous value. Thirty therefore needs at most thirty ticks.

Screens need something to bind to. I expose the remaining seconds, a boolean for whether the wait is active, and a short minutes-and-seconds text such as "0:30", empty when there is no wait. I avoid a worded sentence because that would need a new localized entry which I cannot assume exists. The resend command is re-evaluated only when the wait begins or ends, not on each tick, since the answer does not change in between.

Clearing the old code has a subtle race. The new SMS can arrive, and be filled in automatically, before the resend response returns. Wiping the field unconditionally would then throw away the right code. So I remember the value from before the request and clear it only if the field still holds it. With "1111" before and "2222" on return, "2222" survives. On a failed resend nothing is cleared, because the previous inputs are still the ones in use. `ClaveFirma` is never touched by a resend, since it does not come from the message.

After a signature finishes or fails for good I let a running wait expire by itself. Stopping it would make the resend available again at exactly the moment when it makes least sense. The cost is a timer that holds this object for the rest of the wait, which is small. Starting a new wait cancels the previous one, and the loop checks its token after the delay so that a late tick cannot subtract from the new countdown.

Tests should pin down availability during a pending start, signature and resend, using a manager whose task is completed by hand, and check that it recovers after both success and failure. They should cover the resend becoming available after a one-second wait, immediate availability with zero, the old code being cleared, a newer code being kept, and a failed resend leaving the code in place. A retry with E0009 should still return null, store the new inputs and leave the running wait alone.

@@ -7,8 +7,13 @@
  * ReenviarSMSCommand are assigned from outside and must be set before the matching methods run,
  * because each method throws ArgumentNullException otherwise. Initialization failures surface as
  * JaltatixBackendException and execution failures as FirmaIdentidadException.
+ * Signing and resending share _inputsFirma, so both CanExecute methods answer false while a backend
+ * call is in flight (OperacionEnCurso). After an SMS has been requested, a countdown also keeps the
+ * resend unavailable until SegundosParaReenviarSms reaches zero. These rules only affect the
+ * CanExecute methods: calling Firmar or ReenviarSMS directly still reaches the backend.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Models;
@@ -44,6 +49,13 @@
     private IMvxAsyncCommand _reenviarSMSCommand;
     private IMvxCommand visualizarClaveFirmaCommand;
     private IMvxCommand visualizarClaveSmsCommand;
+    private bool _operacionEnCurso;
+    private int _segundosParaReenviarSms;
+    /// <summary>
+    /// Cancels the running resend countdown. Null when no countdown has been started or the last
+    /// one was stopped.
+    /// </summary>
+    private CancellationTokenSource _esperaReenvioCts;
 
     #endregion Campos
 
@@ -51,6 +63,58 @@
     #region Propiedades
 
     public string IdOperacion { get; set; }
+
+    /// <summary>
+    /// Length in seconds of the wait imposed after each SMS request. It is read when a wait starts,
+    /// so a new value applies from the next one. Zero or less means that there is no wait.
+    /// </summary>
+    public int SegundosEsperaReenvioSms { get; set; } = 30;
+
+    /// <summary>
+    /// True while a start, sign or resend request is waiting for the backend. Both commands are
+    /// re-evaluated whenever it changes.
+    /// </summary>
+    public bool OperacionEnCurso
+    {
+        get => _operacionEnCurso;
+        private set
+        {
+            SetProperty(ref _operacionEnCurso, value);
+            ReevaluarComandos();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until another SMS can be requested; zero when there is no wait.
+    /// </summary>
+    public int SegundosParaReenviarSms
+    {
+        get => _segundosParaReenviarSms;
+        private set
+        {
+            bool esperabaReenvio = EsperandoReenvioSms;
+            SetProperty(ref _segundosParaReenviarSms, value);
+            RaisePropertyChanged(nameof(TextoEsperaReenvioSms));
+
+            // The resend only changes its availability when the wait begins or ends, not on every
+            // second of the countdown.
+            if (esperabaReenvio != EsperandoReenvioSms)
+            {
+                RaisePropertyChanged(nameof(EsperandoReenvioSms));
+                ReenviarSMSCommand?.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    public bool EsperandoReenvioSms => SegundosParaReenviarSms > 0;
+
+    /// <summary>
+    /// Remaining wait as minutes and seconds, for example "0:30". Empty when there is no wait, so
+    /// the view can bind to it directly.
+    /// </summary>
+    public string TextoEsperaReenvioSms => EsperandoReenvioSms
+        ? TimeSpan.FromSeconds(SegundosParaReenviarSms).ToString(@"m\:ss")
+        : string.Empty;
 
     #endregion Propiedades
 
@@ -88,15 +152,16 @@
                 throw new ArgumentNullException(nameof(FirmarCommand));
             }
 
+            // Until the response arrives there are no inputs to sign with, so neither command is
+            // available meanwhile.
+            OperacionEnCurso = true;
             FirmaIniciarResponse firmaResponse = await _firmaManager.SolicitarFirma(InputParameter);
 
-            // On success the required-key flags are refreshed, and their setters make
-            // FirmarCommand re-evaluate whether it can execute.
+            // On success the required-key flags are refreshed. If an SMS key is required, the
+            // message has just been requested and the wait for a resend starts here.
             if (firmaResponse.FirmaIniciarOk)
             {
-                RequiereClaveSms = firmaResponse.RequiereClaveSms;
-                RequiereClaveFirma = firmaResponse.RequiereClaveFirma;
-                _inputsFirma = firmaResponse.InputsFirma;
+                AplicarRequisitosFirma(firmaResponse, smsSolicitado: true);
             }
             else
             {
@@ -122,7 +187,10 @@
             var error = new ApiGatewayErrorInfo { Message = $"Error en la operación ErrorCode={errorCode}, ErrorText={errorText}", FriendlyMessage = "" };
             throw new JaltatixBackendException(error);
         }
-
+        finally
+        {
+            OperacionEnCurso = false;
+        }
     }
 
     public string Titulo
@@ -142,8 +210,9 @@
         set
         {
             SetProperty(ref _requiereClaveSms, value);
-            // Null-conditional because the command may not be assigned yet when this flag changes.
-            FirmarCommand?.RaiseCanExecuteChanged();
+            // Signing needs the SMS key and resending needs an SMS to resend, so both depend on
+            // this flag.
+            ReevaluarComandos();
         }
     }
 
@@ -243,6 +312,8 @@
 
         try
         {
+            // A resend during this request would replace the inputs being signed with.
+            OperacionEnCurso = true;
             (OperacionFirmaFinalizar resultadoFirma, FirmaIniciarResponse firmaResponse) = await _firmaManager.EjecutarFirma(firmaEjecutarRequest);
             resultado = resultadoFirma;
 
@@ -271,9 +342,8 @@
                     ErrorClavesFirma = GetLocalizedText("ErrorClavesFirma");
                     // The retry uses the fresh requirements and inputs from this response, so the
                     // next Firmar call sends the new InputsFirma rather than the ones just used.
-                    RequiereClaveSms = firmaResponse.RequiereClaveSms;
-                    RequiereClaveFirma = firmaResponse.RequiereClaveFirma;
-                    _inputsFirma = firmaResponse.InputsFirma;
+                    // A wrong key is not an SMS request, so a running wait simply goes on.
+                    AplicarRequisitosFirma(firmaResponse, smsSolicitado: false);
                     // Null tells the caller that the signature is waiting for a retry, neither
                     // finished nor failed.
                     return null;
@@ -289,15 +359,23 @@
             // again, with the backend result and the first exception as the inner exception.
             throw new FirmaIdentidadException(resultado, ex);
         }
+        finally
+        {
+            OperacionEnCurso = false;
+        }
     }
 
     /// <summary>
     /// Example: with RequiereClaveSms true, RequiereClaveFirma false and ClaveSms "", this returns
-    /// false. Once any SMS key is typed it returns true, whatever ClaveFirma holds.
+    /// false. Once any SMS key is typed it returns true, whatever ClaveFirma holds. While a backend
+    /// call is in flight it always returns false.
     /// </summary>
     public bool CanExecuteFirmar()
     {
         if (FirmarCommand == null)
+            return false;
+
+        if (OperacionEnCurso)
             return false;
 
         //Usando las propiedades booleanas que la ViewModel expone para RequiereClaveFirma y RequiereClaveSms
@@ -313,14 +391,26 @@
     public IMvxAsyncCommand ReenviarSMSCommand
     {
         get => _reenviarSMSCommand;
-        set => SetProperty(ref _reenviarSMSCommand, value);
-    }
+        set
+        {
+            SetProperty(ref _reenviarSMSCommand, value);
+            ReenviarSMSCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Asks the backend for a new SMS. On success the key typed for the previous message and its
+    /// error are discarded and the wait for the next resend starts. On failure it throws
+    /// FirmaIdentidadException and leaves the typed key as it was.
+    /// </summary>
     public async Task ReenviarSMS()
     {
         if (ReenviarSMSCommand == null)
             throw new ArgumentNullException(nameof(ReenviarSMSCommand));
 
         AccionFirma accionFirma = AccionFirma.ReenviarSms;
+        // Remembered so that only a key typed before this request is discarded afterwards.
+        string claveSmsAnterior = this.ClaveSms;
 
         // A resend carries only the stored inputs and the action, never the typed keys.
         var firmaEjecutarRequest = new FirmaEjecutarRequest() { InputsFirma = _inputsFirma, Accion = accionFirma };
@@ -330,30 +420,129 @@
 
         try
         {
+            // Signing during this request would use inputs that are about to be replaced.
+            OperacionEnCurso = true;
             (OperacionFirmaFinalizar resultadoFirma, FirmaIniciarResponse firmaResponse) = await _firmaManager.EjecutarFirma(firmaEjecutarRequest);
             resultado = resultadoFirma;
             // A failed resend throws before the flags and inputs are touched, so the previous
             // InputsFirma stay in use. The catch below wraps that exception again.
             if (!resultado.OperacionOk)
                 throw new FirmaIdentidadException(resultado);
-            RequiereClaveSms = firmaResponse.RequiereClaveSms;
-            RequiereClaveFirma = firmaResponse.RequiereClaveFirma;
-            _inputsFirma = firmaResponse.InputsFirma;
+            AplicarRequisitosFirma(firmaResponse, smsSolicitado: true);
+            DescartarClaveSms(claveSmsAnterior);
         }
         catch (Exception ex)
         {
             throw new FirmaIdentidadException(resultado, ex);
         }
-    }
-
+        finally
+        {
+            OperacionEnCurso = false;
+        }
+    }
+
+    /// <summary>
+    /// False while a backend call is in flight and during the wait after an SMS request. Otherwise
+    /// it depends on whether the signature requires an SMS key.
+    /// </summary>
     public bool CanExecuteReenviarSMS()
     {
         if (ReenviarSMSCommand == null)
             return false;
 
+        if (OperacionEnCurso || EsperandoReenvioSms)
+            return false;
+
         //Usando las propiedades booleanas que la ViewModel expone para RequiereClaveFirma y RequiereClaveSms
         return RequiereClaveSms;
     }
+
+    #region Estado compartido entre la firma y el reenvío del SMS
+
+    private void ReevaluarComandos()
+    {
+        // Null-conditional because either command may not be assigned yet when the state changes.
+        FirmarCommand?.RaiseCanExecuteChanged();
+        ReenviarSMSCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Takes the required keys and the inputs for the next request from a backend response.
+    /// smsSolicitado tells whether the request behind that response asked for an SMS.
+    /// </summary>
+    private void AplicarRequisitosFirma(FirmaIniciarResponse firmaResponse, bool smsSolicitado)
+    {
+        // An SMS key that was not required before also means that a message has just been requested.
+        bool iniciarEspera = firmaResponse.RequiereClaveSms && (smsSolicitado || !RequiereClaveSms);
+
+        RequiereClaveSms = firmaResponse.RequiereClaveSms;
+        RequiereClaveFirma = firmaResponse.RequiereClaveFirma;
+        _inputsFirma = firmaResponse.InputsFirma;
+
+        if (iniciarEspera)
+            IniciarEsperaReenvioSms();
+        else if (!RequiereClaveSms)
+            DetenerEsperaReenvioSms();
+    }
+
+    /// <summary>
+    /// Clears the SMS key and the key error after a resend. The new message can arrive before the
+    /// backend response does, so a key that differs from claveSmsAnterior is kept.
+    /// </summary>
+    private void DescartarClaveSms(string claveSmsAnterior)
+    {
+        ErrorClavesFirma = string.Empty;
+        if (ClaveSms == claveSmsAnterior)
+            ClaveSms = string.Empty;
+    }
+
+    private void IniciarEsperaReenvioSms()
+    {
+        DetenerEsperaReenvioSms();
+        if (SegundosEsperaReenvioSms <= 0)
+            return;
+
+        _esperaReenvioCts = new CancellationTokenSource();
+        // Not awaited on purpose: the countdown runs while the user types the key.
+        _ = ContarEsperaReenvioSms(SegundosEsperaReenvioSms, _esperaReenvioCts.Token);
+    }
+
+    private void DetenerEsperaReenvioSms()
+    {
+        _esperaReenvioCts?.Cancel();
+        _esperaReenvioCts?.Dispose();
+        _esperaReenvioCts = null;
+        SegundosParaReenviarSms = 0;
+    }
+
+    private async Task ContarEsperaReenvioSms(int segundos, CancellationToken token)
+    {
+        DateTime finEspera = DateTime.UtcNow.AddSeconds(segundos);
+        SegundosParaReenviarSms = segundos;
+
+        try
+        {
+            while (EsperandoReenvioSms)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+                // The delay may have finished just before a cancellation; without this check the
+                // old countdown would subtract from the new one.
+                token.ThrowIfCancellationRequested();
+
+                // The deadline accounts for the time the app spends suspended while the user reads
+                // the SMS. Taking off at least one second per turn ends the wait even if the
+                // device clock is moved backwards.
+                int restantes = (int)Math.Ceiling((finEspera - DateTime.UtcNow).TotalSeconds);
+                SegundosParaReenviarSms = Math.Max(0, Math.Min(SegundosParaReenviarSms - 1, restantes));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped or replaced by a newer wait, which already owns SegundosParaReenviarSms.
+        }
+    }
+
+    #endregion
 
 
     /// <summary>
